The message about a short name that is already taken links only to the owner, so the user has to search the owner's elements for the clash. Let a caller that knows the element holding the name supply it, so that the name links there. Existing calls keep today's message.

ShortNameNotUnique builds message 4 from two parameters: the owner, added through AddElement with LinkType.Entity, and the name, added with LinkType.None and no target. The summary says another element of the owner already holds the name, yet the method has no way to receive that element. The reader can jump to the owner but not to the thing that clashes, which is what they most likely need to look at before choosing another name.

I could append the holder as a third parameter. The wording belongs to message 4 and is not built here, so an extra parameter would probably stay unseen until that wording used it, and then calls without a holder would come up one short. The name parameter is already in the message and stands for exactly the element in question, so I give that parameter the link. The number, order and text of the parameters stay as they are. AddElement is not the right helper for it, since it would show the path or element type instead of the short name, so a small AddText takes the text and an optional target.

Callers pass owner and name inside lambdas, both for the message and for the ArgumentException text. I therefore keep the two-argument form and add an overload beside it instead of an optional argument, which would not compile if any of those lambdas were an expression tree. The short form forwards null as the holder. With owner /Pkg and name "Engine", the name parameter is LinkType.None, null, "Engine" today and remains so. When the holder is supplied, it becomes LinkType.Entity, that element, "Engine".

A test should pin both forms: without a holder, or with a null one, the name carries no link; with one, it links to the holder while its text is still the bare short name. The owner parameter should be equal in both. The link only appears once the check that finds the duplicate passes the element on, and that is a separate step in the calling code.

@@ -43,10 +43,24 @@
         /// <summary>Another element of the owner already holds the short name.</summary>
         internal static RawMessage ShortNameNotUnique(IBaseElement owner, string name)
         {
+            return ShortNameNotUnique(owner, name, null);
+        }
+
+        /// <summary>
+        /// Another element of the owner already holds the short name; the name links to that holder, if it is given.
+        /// </summary>
+        internal static RawMessage ShortNameNotUnique(IBaseElement owner, string name, IBaseElement holder)
+        {
             var message = Create(4, Severity.Error);
             AddElement(message, owner);
-            message.AddParameter(LinkType.None, null, name);
+            AddText(message, name, holder);
             return message;
+        }
+
+        /// <summary>Adds a text as it stands, with a link to the target if there is one.</summary>
+        private static void AddText(RawMessage message, string text, IBaseElement target)
+        {
+            message.AddParameter(target == null ? LinkType.None : LinkType.Entity, target, text);
         }
 
         private static void AddElement(RawMessage message, IBaseElement element)
